The entrance walk in the born state is measured by two different clocks. The length of the walk comes from a delayed call of 2.5, while each step is scaled by the hero's own timeManager. When that hero time runs slow or stands still during the entrance, the walk still ends on schedule and the hero stops short of where it should be.

The entrance should last 2.5 of the hero's own time, so every hero covers speed times 2.5 before it shows its skill or moves on. A hero on slower time simply takes longer to arrive, and leaving the state early must stay safe.

The born state has one job during its first phase: carry the hero a fixed way in. The distance it covers is the sum of its steps, and each step is property.speed times timeManager.timeDelta(). The length of the phase is decided elsewhere, by a delayed call that runs markEntered after 2.5. Nothing ties the two together, so the distance is only right when both clocks happen to agree.

The delayed call receives this state's gameObject, the number 2.5 and a callback. No hero and no timeManager goes in, so it probably counts ordinary game time. I still have to check that in TimedDelayCall, but even if it follows some other clock, the end of the walk and the size of its steps are two separate measurements, and that is the cause of the problem.

Take a hero with speed 4 whose timeManager runs at half rate for the whole entrance, and assume the delayed call counts ordinary time. After 2.5 the callback fires, the hero has accumulated 1.25 of its own time, and it has walked 5 units. With an even clock it would have walked 10. If its time stands still for part of the entrance, the loss is whatever that pause took. Counting the hero's own time instead, the half-rate hero keeps walking until 2.5 of it has been used, which takes about 5 of ordinary time, and it covers the 10 units.

So I want the walk itself to use up the entrance. The state keeps the time that is left, enterState sets it to 2.5, and every step takes its own timeDelta off it. When nothing is left, hasEntered becomes true. The same value then decides both how far the hero goes and when it stops, and they cannot drift apart.

I considered keeping the delayed call and scaling its delay by the hero's rate on entry. That only works if the rate never changes during the walk, and a pause that begins halfway would still cut the entrance short. Measuring the distance travelled from a stored start point is another option, but friendly heroes are also steered toward their judgeLine, so their path is not a straight run along the group forward and a distance test would need more care. Counting time keeps the meaning of the 2.5 that is already there.

The last step needs attention. Frames rarely add up to exactly 2.5, so the final timeDelta is usually larger than what remains. If 0.02 is left and the frame brings 0.05, a hero with speed 4 would step 0.2 where only 0.08 belongs to the entrance. I cut the step to the remaining time, so the total is speed times 2.5, apart from float rounding and any change of speed on the way. A single very long frame is bounded by the same rule, where today the step takes the whole timeDelta.

A timeDelta of zero must not end anything. With 2.5 left and a delta of 0, the comparison sees less than what is left, subtracts nothing, and the hero stays where it is with its entrance still ahead. The consequence is that a hero whose time never resumes stays in this phase for good, whereas the delayed call would release it. I think that is right for a hero that is meant to be halted, and resuming its time lets it finish. I also read timeDelta() exactly once per step, as today, because I do not want to rely on a second call in the same frame returning the same value.

The flag now turns true inside the walking step rather than between two frames. The handling of a ready normal skill that follows the walk therefore probably runs in the same executeState call as the last step, instead of waiting for the next one. That is at most a frame of difference, and the hero has finished its step by then.

With no call pending, exitState has nothing left to cancel. Leaving early just abandons the remaining time, and the next enterState sets it afresh, so a stale callback can no longer be a concern. I keep the override itself, since the base class may well require it. The header, the remark on what ends the walk and the one on step length all describe the old arrangement and have to follow.

A test should drive the state with chosen deltas. Even deltas should give a walk of speed times 2.5, half-size deltas should give the same distance over twice as many steps, and a run of zeros in the middle should change nothing but the number of calls. It should also check an oversized final delta, and that leaving halfway and entering again yields a full entrance.

@@ -1,8 +1,10 @@
 /*
  * Walks a newly placed hero forward for a fixed entrance period, then lets it show its normal
  * skill once if one is ready before handing over to Move. enterState resets timer, cure and
- * liberator, turns the hero toward its group forward, and schedules markEntered with a 2.5 delay.
- * Until markEntered runs, each executeState walks the hero along the group forward; friendly
+ * liberator, turns the hero toward its group forward, and sets the entrance time left to 2.5.
+ * Each executeState then walks the hero along the group forward and takes the time of that step,
+ * read from the hero's timeManager, off what is left. A slower or halted hero clock therefore
+ * makes the entrance last longer instead of leaving the hero short. During the walk friendly
  * heroes are also steered toward their judgeLine. Afterwards the hero either liberates the ready
  * normal skill and waits for it to finish, or goes to Move at once.
  */
@@ -12,6 +14,12 @@
 {
     private bool hasEntered;
     private bool hasShowed;
+
+    // Length of the walking phase, counted in the hero's own time and not in game time.
+    private const float entranceTime = 2.5f;
+
+    // Hero time still to be walked before the entrance is over.
+    private float entranceLeft;
 
     public override void enterState(Hero pStateEnt)
     {
@@ -29,9 +37,9 @@
         dest.y = 0;
         iTween.LookTo(pStateEnt.gameObject, dest, 0.5f);
 
-        // markEntered is the only thing that ends the walking phase; exitState cancels it if the
-        // state is left early.
-        TimedDelayCall.startCalling(this.gameObject, 2.5f, markEntered);
+        // Only walking uses this up, and the walking phase ends when nothing is left. A state that
+        // was left early starts again with the full time.
+        entranceLeft = entranceTime;
     }
 
     public override void executeState(Hero pStateEnt)
@@ -59,9 +67,13 @@
             }
 
             destPosition.y = 0;
-            // Normalizing keeps the step at speed × timeDelta, whatever the distance to
+            // The same time value sets the length of the step and shortens the entrance, so the
+            // distance walked does not depend on how fast the hero's clock runs.
+            float stepTime = takeEntranceTime(pStateEnt.timeManager.timeDelta());
+
+            // Normalizing keeps the step at speed × stepTime, whatever the distance to
             // destPosition.
-            pStateEnt.transform.Translate((destPosition - pStateEnt.transform.position).normalized * pStateEnt.property.speed * pStateEnt.timeManager.timeDelta(), Space.World);
+            pStateEnt.transform.Translate((destPosition - pStateEnt.transform.position).normalized * pStateEnt.property.speed * stepTime, Space.World);
         }
 
         // If no normal skill is ready once the entrance ends, the show is skipped and the hero
@@ -88,11 +100,25 @@
 
     public override void exitState(Hero pStateEnt)
     {
-        TimedDelayCall.stopCalling(this.gameObject, markEntered);
+        // Nothing is pending here: the entrance only advances inside executeState, and enterState
+        // sets its time afresh.
     }
 
-    void markEntered()
+    // Takes one frame of hero time off the entrance and returns the part of it that may be walked.
+    // Sets hasEntered once the entrance is used up.
+    private float takeEntranceTime(float frameTime)
     {
+        // A halted clock gives 0 here, which leaves the entrance as it is.
+        if (frameTime < entranceLeft)
+        {
+            entranceLeft -= frameTime;
+            return frameTime;
+        }
+
+        // The last frame usually reaches past the end, so only the remainder is walked.
+        float lastStepTime = entranceLeft;
+        entranceLeft = 0f;
         hasEntered = true;
+        return lastStepTime;
     }
 }
